While a tool call runs, a connected MCP client gets no answer to anything else on that connection. A ping or tools/list waits until the call ends, up to five minutes, and a cancellation is only read once it is too late. Other requests should be answered at once, even before earlier tool calls. Tool calls on a connection must still run one at a time, in order. A cancelled call that is waiting should never run, and a running one should finish without a reply. Calls already read when the server stops must still be answered.

Serve is a strict read, handle, write loop. It takes a line, passes it to Handle, writes whatever comes back and only then calls ReadLine again. That is fine for requests that finish in an instant, but a tool call ends in _bridge.Run with TimeSpan.FromMinutes(5), so the thread that reads the pipe can be held there for minutes.

Take a client that sends a tools/call with id 7 and, a second later, a ping with id 8. Under the present lines the ping stays unread in the pipe until Run returns. The client sees the reply for 7 and then the one for 8. A client that uses ping to check that the server is alive will probably decide it is dead, although the server is merely busy.

Cancellation suffers more. MCP clients announce it with a notifications/cancelled message whose params carry a requestId. Today that line is read after the call it refers to has been answered, and it then reaches the default branch, which returns null because there is no id. So if calls 7 and 8 are sent and 8 is cancelled while 7 runs, call 8 still runs and is still answered before the notification is even read.

The obvious remedy is a thread per request, and I reject it. Tool calls can depend on each other, for instance one that creates something and a later one that uses it. A client that sends both without waiting gets them in order today, and it has to keep that. What needs to be separated is the reading from the tool calls, not the tool calls from one another.

So each connection gets one extra thread with an ordered list of waiting calls. Serve keeps reading, puts every tools/call on that list and answers everything else itself. With the first example, the ping's reply goes out while call 7 is still running, and the reply for 7 follows. Replies may therefore arrive out of request order. JSON-RPC allows this because each reply carries its id, but a relay that matches replies by position would be confused, and that is worth checking on the client side.

To route a request, Serve has to know its method before it is handled, so parsing has to be separate from answering. I want the public Handle(string) to keep its signature and results, since something outside may call it. It becomes the parse step followed by the answer step, with the same two errors, -32700 for text that does not parse and -32600 for JSON that is not an object. Serve uses the same two steps with the routing in between.

Two threads now write to one StreamWriter, which is not safe for concurrent use. Every reply therefore goes through one method that holds a lock for the whole WriteLine, so a ping reply cannot land in the middle of a tool result. That lock is distinct from the one guarding the list, because a slow write to the client should not stop the reading thread from queuing or cancelling a call.

Cancelling has two cases. A waiting call with the given id is removed from the list and never starts. A running one cannot be interrupted by anything in the Run call used here, so it finishes, whatever it has done to the model stays done, and only its reply is withheld. Ids are compared with object.Equals on the parsed values. Both come from the same parser, so the same JSON token should compare equal. A missing or null requestId is ignored, and so is an id that matches nothing, which is the normal outcome when the call has just finished.

Stopping needs care. The loop checks _running before each ReadLine, so a request that arrives just after Stop is still handled and answered today, and then the connection closes. If Serve simply left the loop and disposed the pipe, a call it had just queued would lose its reply. When the loop ends because the flag is cleared, it therefore waits for the queued calls to be run and answered first. The new consequence is that several calls may already have been read by then, and all of them are completed.

A client that leaves is the other way out of the loop, recognisable because ReadLine has returned null. There is nobody to answer, so Serve does not wait and releases the pipe straight away, even if a call is still running. The call thread finishes what it is doing, fails on writing the reply and stops there, leaving the rest undone. The present loop behaves the same way when a reply cannot be written.

Exceptions need an explicit rule too. At present anything thrown while handling a request reaches the catch in Serve, which records the message in LastError and closes the connection, while IOException and ObjectDisposedException clear it. On a second thread an uncaught exception would bring down the whole process, so the call thread catches it, applies the same rule and disposes the pipe to end the connection. That in turn makes the pending ReadLine fail, and Serve must not then overwrite the real message with null, so it skips its own record when the call thread has already failed. The connection window displays LastError while the server runs, so losing the message there would matter.

I leave tools/call without an id as it is: it still runs and still gets a reply with a null id. An export request also goes through the list, so it starts in its turn, and its quick reply frees the thread for the next call. A cancelled waiting call never reaches the code that answers requests, so it is probably not counted among the day's calls either, which seems right for something that never ran.

Tests should hold a tool call open and check that a ping is answered meanwhile, and that two queued calls never overlap and run in order. They should cancel a waiting call and see that it never runs, then cancel a running one and see no reply line for its id while the next call is still answered. One more should stop the server with a call in progress and expect its reply before the pipe closes.

The last case to pin down is a call that throws: LastError should hold its message and the connection should end. That relies on disposing the pipe to wake a blocked ReadLine, which I expect to work because Stop already relies on disposing the waiting pipe, but it deserves a check on the real platform. Comments that describe one thread per connection have to change as well, since they would otherwise mislead the next reader.

@@ -2,8 +2,9 @@
  * Runs a JSON-RPC server over a named pipe that lets an MCP client list and call AiTools tools
  * through an AiRevitBridge. Start stores the bridge, writes the current tool list to mcp.json
  * under the user's application-data folder and starts a background listener. Loop hands each
- * accepted connection to its own thread, where Serve reads one request per line and writes back
- * what Handle returns. The static fields are shared by these threads and by the panel, which reads
+ * accepted connection to its own thread, where Serve reads one request per line and answers it at
+ * once, except for tool calls: those go to the connection's CallQueue, which runs them in order on
+ * a second thread. The static fields are shared by these threads and by the panel, which reads
  * the activity properties. Stop clears the running flag and disposes the waiting pipe, which ends
  * the listener.
  */
@@ -71,7 +72,7 @@
         public static void Stop()
         {
             // Connections already being served notice the cleared flag only after their current
-            // ReadLine returns.
+            // ReadLine returns. Tool calls they have read by then are still run and answered.
             _running = false;
             try { _current?.Dispose(); } catch { }
         }
@@ -141,37 +142,73 @@
         private static void Serve(NamedPipeServerStream pipe)
         {
             var enc = new UTF8Encoding(false);
-            StreamReader reader = null; StreamWriter writer = null;
-            // An IOException or ObjectDisposedException means the client went away or the pipe was
-            // closed, so LastError is cleared instead of recording it.
+            StreamReader reader = null; StreamWriter writer = null; CallQueue calls = null;
             try
             {
                 reader = new StreamReader(pipe, enc);
                 // AutoFlush sends each reply as soon as its line is written, since the client
                 // waits for one reply line per request.
                 writer = new StreamWriter(pipe, enc) { AutoFlush = true };
-                string line;
+                calls = new CallQueue(pipe, writer);
+                string line = null;
                 while (_running && (line = reader.ReadLine()) != null)
                 {
                     if (line.Trim().Length == 0) continue;
-                    string resp = Handle(line);
-                    // Handle returns null for notifications, which get no reply line.
-                    if (resp != null) writer.WriteLine(resp);
-                }
-            }
-            catch (Exception ex) { LastError = (ex is IOException || ex is ObjectDisposedException) ? null : ex.Message; }
-            finally { try { writer?.Dispose(); } catch { } try { reader?.Dispose(); } catch { } try { pipe.Dispose(); } catch { } }
+                    var req = ParseRequest(line, out string error);
+                    if (req == null) { calls.Send(error); continue; }
+                    string method = ZensaRen.Infrastructure.MiniJson.Str(req, "method");
+                    // A tool call can take minutes, so it must not hold up the reading.
+                    if (method == "tools/call") { calls.Add(req); continue; }
+                    if (method == "notifications/cancelled") calls.Cancel(req);
+                    string resp = Answer(req);
+                    // Answer returns null for notifications, which get no reply line.
+                    if (resp != null) calls.Send(resp);
+                }
+                // A null line means the client left and nobody waits for replies. Otherwise the
+                // server was stopped, and the calls already read are answered before closing.
+                if (line != null) calls.Drain();
+            }
+            // After a failed call the queue has recorded the cause and closed the pipe itself.
+            catch (Exception ex) { if (calls == null || !calls.Failed) NoteError(ex); }
+            finally
+            {
+                calls?.Complete();
+                try { writer?.Dispose(); } catch { }
+                try { reader?.Dispose(); } catch { }
+                try { pipe.Dispose(); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// An IOException or ObjectDisposedException means the client went away or the pipe was
+        /// closed, so LastError is cleared instead of recording it.
+        /// </summary>
+        private static void NoteError(Exception ex)
+        {
+            LastError = (ex is IOException || ex is ObjectDisposedException) ? null : ex.Message;
         }
 
         // ===== JSON-RPC =====
         public static string Handle(string line)
         {
+            var req = ParseRequest(line, out string error);
+            return req == null ? error : Answer(req);
+        }
+
+        /// <summary>Returns null and sets error to the finished reply when the line is no request.</summary>
+        private static Dictionary<string, object> ParseRequest(string line, out string error)
+        {
+            error = null;
             Dictionary<string, object> req;
             try { req = ZensaRen.Infrastructure.MiniJson.Parse(line) as Dictionary<string, object>; }
-            catch { return Err(null, -32700, "JSON inválido"); }
+            catch { error = Err(null, -32700, "JSON inválido"); return null; }
             // The line parsed but is not a JSON object, for example an array or a bare number.
-            if (req == null) return Err(null, -32600, "Petición vacía");
-
+            if (req == null) error = Err(null, -32600, "Petición vacía");
+            return req;
+        }
+
+        private static string Answer(Dictionary<string, object> req)
+        {
             // A request without an id is a notification; id stays null, and any reply echoes it as
             // null.
             bool hasId = req.ContainsKey("id");
@@ -241,6 +278,8 @@
                         });
                     }
                     object result;
+                    // On a served connection this runs on the CallQueue thread, so a slow tool
+                    // holds back only the later tool calls of that connection.
                     // Without a bridge, the result is a dictionary whose only key is gx, which the
                     // check below reports as an error.
                     if (_bridge == null) result = new Dictionary<string, object> { [Localization.UiStrings.gx()] = "Bridge no inicializado" };
@@ -257,7 +296,8 @@
                     });
                 default:
                     // Unknown methods get -32601 only when they carry an id; unknown notifications
-                    // are dropped.
+                    // are dropped. notifications/cancelled also ends here, once Serve has acted on
+                    // it.
                     return hasId ? Err(id, -32601, "Método no soportado: " + method) : null;
             }
         }
@@ -270,5 +310,93 @@
             ZensaRen.Infrastructure.MiniJson.Write(new Dictionary<string, object> { ["jsonrpc"] = "2.0", ["id"] = id, ["result"] = result });
         private static string Err(object id, int code, string message) =>
             ZensaRen.Infrastructure.MiniJson.Write(new Dictionary<string, object> { ["jsonrpc"] = "2.0", ["id"] = id, ["error"] = new Dictionary<string, object> { ["code"] = code, ["message"] = message } });
+
+        /// <summary>
+        /// Runs the tool calls of one connection one at a time, in the order they were read, and
+        /// writes every reply of that connection so that lines from two threads never mix.
+        /// </summary>
+        private sealed class CallQueue
+        {
+            private readonly NamedPipeServerStream _pipe;
+            private readonly StreamWriter _writer;
+            private readonly Thread _worker;
+            private readonly object _sendGate = new object();
+            // Guards the four fields below.
+            private readonly object _gate = new object();
+            private readonly List<Dictionary<string, object>> _waiting = new List<Dictionary<string, object>>();
+            private Dictionary<string, object> _active;
+            private bool _activeCancelled;
+            private bool _completed;
+            private volatile bool _failed;
+
+            public CallQueue(NamedPipeServerStream pipe, StreamWriter writer)
+            {
+                _pipe = pipe; _writer = writer;
+                _worker = new Thread(Work) { IsBackground = true, Name = "ZensaRen-MCP-calls" };
+                _worker.Start();
+            }
+
+            public bool Failed => _failed;
+
+            public void Send(string reply) { lock (_sendGate) _writer.WriteLine(reply); }
+
+            public void Add(Dictionary<string, object> req)
+            {
+                lock (_gate) { _waiting.Add(req); Monitor.Pulse(_gate); }
+            }
+
+            /// <summary>
+            /// A waiting call is dropped. A running one cannot be interrupted, so only its reply is
+            /// withheld.
+            /// </summary>
+            public void Cancel(Dictionary<string, object> notification)
+            {
+                var p = notification.TryGetValue("params", out var pp) ? pp as Dictionary<string, object> : null;
+                if (p == null || !p.TryGetValue("requestId", out var id) || id == null) return;
+                lock (_gate)
+                {
+                    _waiting.RemoveAll(r => HasId(r, id));
+                    if (_active != null && HasId(_active, id)) _activeCancelled = true;
+                }
+            }
+
+            /// <summary>Lets the worker end once nothing is waiting.</summary>
+            public void Complete() { lock (_gate) { _completed = true; Monitor.Pulse(_gate); } }
+
+            public void Drain() { Complete(); _worker.Join(); }
+
+            private static bool HasId(Dictionary<string, object> req, object id) =>
+                req.TryGetValue("id", out var own) && object.Equals(own, id);
+
+            private void Work()
+            {
+                try
+                {
+                    while (true)
+                    {
+                        Dictionary<string, object> req;
+                        lock (_gate)
+                        {
+                            while (_waiting.Count == 0 && !_completed) Monitor.Wait(_gate);
+                            if (_waiting.Count == 0) return;
+                            req = _waiting[0]; _waiting.RemoveAt(0);
+                            _active = req; _activeCancelled = false;
+                        }
+                        string resp = Answer(req);
+                        bool cancelled;
+                        lock (_gate) { cancelled = _activeCancelled; _active = null; }
+                        if (resp != null && !cancelled) Send(resp);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Closing the pipe ends the ReadLine in Serve; the flag is set first so that
+                    // Serve keeps the error recorded here.
+                    _failed = true;
+                    NoteError(ex);
+                    try { _pipe.Dispose(); } catch { }
+                }
+            }
+        }
     }
 }
